Two tile-role checks in CogsTileUtils repeat membership lists that already exist elsewhere in the class. isGearWorker spells out the four gear-carrying pipe ends that isPipeCogsEnd already names. isLaserBlocker restates the three laser groups that make up isLaserWorker. A future edit to one copy could silently break the gear/steam overlap or the blocker/worker equality. Each list should live in one place, with every type keeping its current result.

Today isGearWorker tests TILE_PIPE_END_N, TILE_PIPE_END_S, TILE_PIPE_END_E and TILE_PIPE_END_W one by one. isPipeCogsEnd, a few methods further down, is exactly those four types. The comment in isGearWorker says this overlap is deliberate: it lets CogsSteamTransfer power a gear through steam. Because of that, the two copies must always agree. If a fifth gear-carrying pipe end were added to isPipeCogsEnd but not to isGearWorker, steam would reach its gear and nothing would turn. The same kind of duplication exists in isLaserBlocker. It ORs isLaserSource, isLaserMirror and isLaserGate, and its own summary promises that it covers exactly the same groups as isLaserWorker. CogsTile.setTileType stores both results as flags, laserWorker and laserBlocker, and the class relies on them being equal. Nothing enforces that equality today except two hand-kept lists.

For isGearWorker I will replace the four explicit PIPE_END comparisons with a call to isPipeCogsEnd, next to the existing calls to isGearSource and isGearEnd. That follows the composition the class summary already describes: the broader roles are built from the narrower ones. I will also reword the comment above the condition so it names isPipeCogsEnd as the source of the overlap. For isLaserBlocker I will make the body a direct return of isLaserWorker(tileType) and rewrite its summary to say it delegates. Keeping the three calls in a different order would still be a second copy that can drift, so it is not enough. I will not fold the gear double types into a new helper, because nothing else uses that list.

The checks are pure comparisons with no side effects. Moving the isPipeCogsEnd call earlier in the OR chain changes only the order of evaluation, not any result. Every public name stays the same. The calls in CogsTile and VisualCogsTile keep compiling and get the same booleans. The class-level summary still reads correctly, because isGearWorker still contains isGearSource and isGearEnd and isLaserWorker still joins sources, gates and mirrors.

Two examples. TILE_PIPE_END_E makes isGearWorker true today through its explicit comparison. After the change it is true through isPipeCogsEnd, so gearWorker and steamWorker are both still set. TILE_MIRROR_BLOCK makes isLaserBlocker true today through isLaserMirror. After the change it is true through isLaserWorker, which reaches the same isLaserMirror. A type in none of the laser lists, such as TILE_GEAR, gives false for both methods before and after.

A test should loop over every CogsTileType value and check three things. First, isPipeCogsEnd implies isGearWorker. Second, isLaserBlocker equals isLaserWorker for every value. Third, all four methods return what the present lists return. That third check is a snapshot against the current behaviour, and it proves the simplification changes nothing.

@@ -26,11 +26,13 @@
     }
 
     public static bool isGearWorker(CogsTileType tileType) {
-        // The four PIPE_END types are included here, so they are both gear and pipe workers. That
-        // overlap is what lets CogsSteamTransfer power a gear through steam. TILE_GEAR_RED is also
-        // a gear worker, so it turns when powered and passes power to its controlled tiles.
+        // Every type that isPipeCogsEnd lists counts here as well, so those pipe ends are both gear
+        // and pipe workers. That overlap is what lets CogsSteamTransfer power a gear through steam.
+        // TILE_GEAR_RED is also a gear worker, so it turns when powered and passes power to its
+        // controlled tiles.
         if (isGearSource(tileType)
             || isGearEnd(tileType)
+            || isPipeCogsEnd(tileType)
             || tileType == CogsTileType.TILE_GEAR
             || tileType == CogsTileType.TILE_METAL_COGS
             || tileType == CogsTileType.TILE_GEAR_DOUBLE_E
@@ -39,10 +41,6 @@
             || tileType == CogsTileType.TILE_GEAR_DOUBLE_S
             || tileType == CogsTileType.TILE_GEAR_DOUBLE_NW
             || tileType == CogsTileType.TILE_GEAR_DOUBLE_SE
-            || tileType == CogsTileType.TILE_PIPE_END_N
-            || tileType == CogsTileType.TILE_PIPE_END_S
-            || tileType == CogsTileType.TILE_PIPE_END_E
-            || tileType == CogsTileType.TILE_PIPE_END_W
             || tileType == CogsTileType.TILE_GEAR_RED
         ) {
 
@@ -184,17 +182,11 @@
     }
 
     /// <summary>
-    /// Covers exactly the same three groups as isLaserWorker, so after setTileType laserBlocker and
-    /// laserWorker always hold the same value.
+    /// Delegates to isLaserWorker, so after setTileType laserBlocker and laserWorker always hold the
+    /// same value.
     /// </summary>
     public static bool isLaserBlocker(CogsTileType tileType) {
-        if (isLaserSource(tileType)
-            || isLaserMirror(tileType)
-            || isLaserGate(tileType)) {
-
-            return true;
-        }
-        return false;
+        return isLaserWorker(tileType);
     }
 
     /// <summary>
